A moment playing on the stage can only be skipped with the left mouse button; the keyboard does nothing. Let Space and Enter, including the keypad one, skip it just as a click does, without taking keys from a focused control, so keyboard players aren't sent to the mouse.

The stage answers one input as a skip: an event whose type is MouseDown and whose button is 0. It then calls timeline.Skip with the current real time, uses the event and returns. A KeyDown never meets that condition, so pressing Space during a moment does not move it on. The class summary says the same, naming only a click as the way past.

I want the keys to go through the very same branch, so that a key press and a click cannot drift apart: the same Skip call, the same e.Use(), the same return. The condition is outgrowing one readable line, so it becomes a small static predicate, Skips, which takes the event and answers yes or no. The mouse rule stays exactly as it is, button 0 only. Polling the keyboard in the per-frame step is the alternative, but that would leave the key event unused and free to reach the map, which the comment above the branch promises does not happen for a skip.

Space, Return and KeypadEnter are the natural keys for moving on. I leave Escape out because it probably already means something to the screen or the game, and swallowing it here could surprise. A control with keyboard focus, such as a text field, should keep its typing, so keys count only while GUIUtility.keyboardControl is 0; the mouse still works in that case. A key held long enough to repeat sends further KeyDown events and so acts like repeated clicks, which I accept.

Take a KeyDown for Space with nothing focused: today the condition is false and the moment runs on, while with the predicate it is true and the moment skips. With keyboardControl at 7 the same key gives false, as it does today. A MouseDown with button 0 is true both ways, and button 1 is false both ways. A test should pin those cases, plus both Enter keys and some other key such as A, which must stay false. The summary and the comment above the branch need to mention the keys too.

@@ -8,7 +8,7 @@
     /// The stage the road's moments play on, over the map. Once the screen is ready it takes the
     /// hub's moments one at a time: one that is not for the stage lands in the HUD at once, one that
     /// is runs on its timeline, sounding and shaking on its cues, and lands when its act is over or
-    /// a click skips past it. The two MomentLayers draw it: the dimmed field, rays and picture
+    /// a click, Space or Enter skips past it. The two MomentLayers draw it: the dimmed field, rays and picture
     /// behind; the headline, prize and caption in front; the bound scroll between them.
     /// </summary>
     internal sealed class MomentStage
@@ -92,8 +92,8 @@
                 return;
             }
             Event e = Event.current;
-            // A click anywhere skips to the hold, then towards the end; the map under it never hears it.
-            if (e.type == EventType.MouseDown && e.button == 0)
+            // A click anywhere, Space or Enter skips to the hold, then towards the end; the map under it never hears it.
+            if (Skips(e))
             {
                 timeline.Skip(Time.realtimeSinceStartup);
                 e.Use();
@@ -274,6 +274,20 @@
             }
         }
 
+        // The left button, or Space and either Enter while no control has the keyboard.
+        private static bool Skips(Event e)
+        {
+            if (e.type == EventType.MouseDown)
+            {
+                return e.button == 0;
+            }
+            if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+            {
+                return false;
+            }
+            return e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        }
+
         // Where the prize stands at the middle of the screen, card-shaped.
         private static Rect Prize()
         {
